The factory method that builds an attachment approval entity from a loaded bundle does too much in one body. The ordering rules for notes and child messages sit inline as long one-line chains among the local variables, while attachments are mapped far below, among the descriptive fields. Anyone changing how one of these collections is prepared has to read the whole method to find it.

Please make the preparation of each of these three collections readable and changeable on its own, with its ordering rule stated beside it. The resulting entities must stay exactly as they are today, including the order of every list.

FromMessage currently has two jobs. It decides how each collection in the bundle is turned into value objects, and it assembles the entity. The notes and child message rules are written as single long chains right after the underlying message is read, each with a two-line comment explaining its direction. The attachments chain is somewhere else entirely, in the object initializer between LastReadById and AutoComplete. The three are the same sort of work, yet a reader meets them in two places and in two styles.

The cause is simply that everything is inline. The two sort directions are the only real rules here, and they are opposite: notes go ascending by CreatedDate, children go descending by CompletedDate. Side by side in near-identical lines, the difference between OrderBy and OrderByDescending is easy to miss or to "tidy" by mistake. Giving each rule a named home with its comment directly above makes the asymmetry look deliberate, which it is.

I want one private static method per collection, each taking the LoadedAAMessage and returning a concrete list. They need no state from the factory, so static is honest. Passing the whole bundle keeps the signatures to types this class already uses, and I do not have to spell out the types of MessageNotes, ChildrenMessages or Attachments. Returning List keeps what ToList already gives at each point, so whatever receives these values gets the same static type. That does require importing System.Collections.Generic.

Assigned users are the tempting fourth case, and I leave them where they are. They hang off the underlying message rather than the bundle, so a method taking the bundle would have to walk through MessageAA and Message again and would quietly depend on the row being present. The existing line is one mapping with no ordering rule, and it already has the message local in hand. Moving the descriptive fields out is also unattractive: setting them after construction in another method would rely on how the entity declares its setters, which I would have to check, whereas the initializer works as it stands.

Results have to be identical, so each method keeps the same mapping call, the same sort key and the same materialisation. Take notes created at 10:00 and then 09:00. The present chain puts the 09:00 note at index 0 and the 10:00 note at index 1, and the extracted method yields the same pair in the same order. Take children completed on 1 March and 5 March: the 5 March child comes first both now and afterwards.

The less obvious cases carry over for the same reason. LINQ's ordering is stable, so two notes with an equal CreatedDate keep the sequence in which the mapping delivers them. CompletedDate is probably nullable, in which case unfinished children sort to the end of a descending list, and they still will. Whether unfinished work ought to be shown first is a separate product question that I do not want to slip into a restructuring. Attachments have no sort today and get none; I say so in the comment above their method so that the absence reads as a choice.

Timing matters slightly too. I keep notes and subMessages as locals assigned at the same point, after the message is read and before assigned users are mapped, and the attachments call stays in its place in the initializer. Any exception from a mapping therefore surfaces in the same sequence as before. The comment at the top of the file describes FromMessage as mapping everything itself, so it needs rewording; its statement that a bundle without a MessageAA row yields null remains correct.

No caller should notice anything, since the new methods are private and FromMessage keeps its signature. A test worth having feeds a bundle with out-of-order notes and children and asserts both directions at once, because swapping the two rules is the likeliest slip. It should also include a pair of notes with equal dates and at least two attachments, checking that both keep their incoming order.

@@ -1,7 +1,8 @@
 /*
  * Builds attachment approval message entities, either blank or from a LoadedAAMessage bundle.
- * FromMessage reads the underlying message through the MessageAA row and maps notes, child
- * messages, assigned users, people, patient and attachments into value objects. It passes
+ * FromMessage reads the underlying message through the MessageAA row and maps assigned users,
+ * people and patient into value objects. The bundle's notes, child messages and attachments each
+ * have a private method that maps them and settles their order. FromMessage then passes
  * identity, collections and approval state to the constructor and sets the remaining fields with
  * an object initializer. A bundle without a MessageAA row yields null.
  */
@@ -9,6 +10,7 @@
 using AppService.DomainLayer.Messages.AttachmentApprovalMessages.Interfaces;
 using AppService.DomainLayer.Messages.Common.Values;
 using AppService.Frameworks.Core.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AppService.DomainLayer.Messages.AttachmentApprovalMessages
@@ -32,12 +34,8 @@
             }
 
             var message = messageAA.Message;
-            // Notes are ordered oldest first: notes created at 09:00 and 10:00 end up with the
-            // 09:00 note at index 0.
-            var notes = loadedMessage.MessageNotes.MapType<MessageNoteValue>().OrderBy(e => e.CreatedDate).ToList();
-            // Sub-messages are ordered the other way, so the most recently completed child comes
-            // first.
-            var subMessages = loadedMessage.ChildrenMessages.MapType<SubMessageValue>().OrderByDescending(e => e.CompletedDate).ToList();
+            var notes = MapNotes(loadedMessage);
+            var subMessages = MapSubMessages(loadedMessage);
             var assignedUsers = message.MessageUserMessage.MapType<AssignedUserValue>().ToList();
 
             // The constructor takes the uid, collections, completer and approval flags, and the
@@ -62,9 +60,37 @@
                 Header = message.Header,
                 Patient = loadedMessage.LoadedPatient.Map<PatientValue>(),
                 LastReadById = message.LastReadByUid.AsNullable(),
-                Attachments = loadedMessage.Attachments.MapType<Values.AttachmentValue>().ToList(),
+                Attachments = MapAttachments(loadedMessage),
                 AutoComplete = message.AutoComplete
             };
         }
+
+        // Notes are ordered oldest first: notes created at 09:00 and 10:00 end up with the
+        // 09:00 note at index 0.
+        private static List<MessageNoteValue> MapNotes(LoadedAAMessage loadedMessage)
+        {
+            return loadedMessage.MessageNotes
+                .MapType<MessageNoteValue>()
+                .OrderBy(e => e.CreatedDate)
+                .ToList();
+        }
+
+        // Sub-messages are ordered the other way from notes, so the most recently completed child
+        // comes first.
+        private static List<SubMessageValue> MapSubMessages(LoadedAAMessage loadedMessage)
+        {
+            return loadedMessage.ChildrenMessages
+                .MapType<SubMessageValue>()
+                .OrderByDescending(e => e.CompletedDate)
+                .ToList();
+        }
+
+        // Attachments are not sorted; they keep the order in which the bundle holds them.
+        private static List<Values.AttachmentValue> MapAttachments(LoadedAAMessage loadedMessage)
+        {
+            return loadedMessage.Attachments
+                .MapType<Values.AttachmentValue>()
+                .ToList();
+        }
     }
 }
